Three properties of the view proxy, RowStateFilter, RowState and RowVersion, pass plain integers that stand for System.Data enumeration values. A COM client has no named constants for them. To filter on current rows, a script author has to know that the value is 22, or that the Original version is 256, and hard-code those numbers. The assembly should publish named values for all three properties, with the same numbers .NET uses, so that clients built against the type library can use them. The property signatures and the values passed today must stay as they are.

The interface is the COM face of a wrapped DataView. Most of its members are strings or booleans, which a COM client understands without help. RowStateFilter, RowState and RowVersion are declared as int. Their comments say the int is the value of DataViewRowState, DataRowState and DataRowVersion. Those enums exist in System.Data, but they do not reach the client through this interface. A client on the other side of the interface sees a bare long with no hint of the legal values. It has to copy numbers such as 22 for CurrentRows or 512 for Current from .NET documentation. Worse, it has to know which of them combine.

I want the assembly itself to carry the names. The obvious alternative is to change the three properties to enum-typed members. That would change the interface's signatures. DataViewProxy implements this interface and would stop compiling, and existing COM clients built against the current vtable would break. Keeping the members as int and publishing separate enums gives clients named constants without touching the contract. An int and a matching enum value are the same number across COM, so a client can pass an enum member wherever it passes the int today.

There is also the question of names. The file imports System.Data and lives in the namespace IxneTro.Data. If I declared an enum called DataViewRowState in that namespace, it would probably shadow System.Data.DataViewRowState for every file in the namespace. That likely includes DataViewProxy, which almost certainly uses the real enum when it sets RowStateFilter. So the new types need distinct names. I use ProxyViewRowState, ProxyRowState and ProxyRowVersion, which keeps them clearly tied to the proxy.

To avoid copying magic numbers into the source, each member is initialised from the System.Data enum with a cast, for example (int)DataViewRowState.CurrentRows. The values then cannot drift from the framework's, and the file needs no new import because System.Data is already there. ProxyViewRowState gets the Flags attribute. The underlying DataViewRowState is a flags enum, and RowStateFilter routinely takes combinations. ProxyRowState and ProxyRowVersion are read back from the current row, so they stay plain enums.

An example shows the gain. Today a client that wants only added and modified rows must write RowStateFilter = 20. It must also know that 4 is Added and 16 is ModifiedCurrent. With the enum exported, the same client writes the sum of the two named members, Added and ModifiedCurrent. The number is still 20, and the property receives exactly what it receives now. In the same way, CurrentRows is 22, which is Unchanged (2), Added (4) and ModifiedCurrent (16) together. On the read side, a RowVersion of 1536 is ProxyRowVersion.Default, and that number is the union of Current (512) and Proposed (1024). This is the reason I do not mark the version enum as Flags: Default is a distinct value the row reports, not a set the client builds.

The comments on RowStateFilter, RowState and RowVersion currently point only at the System.Data enums. I extend each one so it names the matching proxy enum. That way the documentation for the members leads a client to the constants. The wording about integer values stays true, because the properties remain int.

There are some edge cases. A value outside the enum, such as a RowStateFilter the client builds from an odd mix of bits, still goes through unchanged, because nothing in the interface checks it. Validation, if any, stays wherever it is today. The type library exporter probably prefixes enum members with the enum name, producing names like ProxyRowState_Added. That is harmless, and it avoids collisions between the shared names Unchanged, Added and Deleted that appear in more than one enum.

A test should pin down that every member equals its System.Data counterpart, especially the composite values CurrentRows, OriginalRows and Default. It should also check that setting RowStateFilter to the integer of a combined ProxyViewRowState value produces the same DataView.RowStateFilter as the equivalent DataViewRowState combination. Finally, it is worth confirming that the assembly still builds and that DataViewProxy compiles unchanged, which shows the new names shadow nothing.

@@ -67,6 +67,7 @@
 
 		/// <summary>
 		/// RowStateFilter is the integer value of DataViewRowState.
+		/// The ProxyViewRowState values name its members and may be combined.
 		/// </summary>
 		int RowStateFilter
 		{ get; set; }
@@ -84,7 +85,8 @@
 		{ get; set; }
 
 		/// <summary>
-		/// State of the current row as the integer value of DataRowState.
+		/// State of the current row as the integer value of DataRowState,
+		/// named by the ProxyRowState values.
 		/// </summary>
 		int RowState
 		{ get; }
@@ -102,7 +104,8 @@
 		{ get; }
 
 		/// <summary>
-		/// Version of the current row as the integer value of DataRowVersion.
+		/// Version of the current row as the integer value of DataRowVersion,
+		/// named by the ProxyRowVersion values.
 		/// </summary>
 		int RowVersion
 		{ get; }
@@ -114,4 +117,44 @@
 
 		bool SeekValues(object[] Keys);
 	}
+
+	/// <summary>
+	/// Named values for IDataViewProxy.RowStateFilter, matching DataViewRowState.
+	/// Values may be combined.
+	/// </summary>
+	[Flags]
+	public enum ProxyViewRowState
+	{
+		None = (int)DataViewRowState.None,
+		Unchanged = (int)DataViewRowState.Unchanged,
+		Added = (int)DataViewRowState.Added,
+		Deleted = (int)DataViewRowState.Deleted,
+		ModifiedCurrent = (int)DataViewRowState.ModifiedCurrent,
+		CurrentRows = (int)DataViewRowState.CurrentRows,
+		ModifiedOriginal = (int)DataViewRowState.ModifiedOriginal,
+		OriginalRows = (int)DataViewRowState.OriginalRows
+	}
+
+	/// <summary>
+	/// Named values for IDataViewProxy.RowState, matching DataRowState.
+	/// </summary>
+	public enum ProxyRowState
+	{
+		Detached = (int)DataRowState.Detached,
+		Unchanged = (int)DataRowState.Unchanged,
+		Added = (int)DataRowState.Added,
+		Deleted = (int)DataRowState.Deleted,
+		Modified = (int)DataRowState.Modified
+	}
+
+	/// <summary>
+	/// Named values for IDataViewProxy.RowVersion, matching DataRowVersion.
+	/// </summary>
+	public enum ProxyRowVersion
+	{
+		Original = (int)DataRowVersion.Original,
+		Current = (int)DataRowVersion.Current,
+		Proposed = (int)DataRowVersion.Proposed,
+		Default = (int)DataRowVersion.Default
+	}
 }
